An ability action that starts in the air always plays the ground anticipation clip when no air anticipation clip is assigned. Designers therefore cannot author an aerial version that goes straight into its action clip, even though a pair with only an action clip is otherwise valid. Let an asset opt out of that ground windup in the air. Existing assets must keep resolving the same clips, and an animated action must never end up with no clip.

Today ResolveAnimation reads an empty AirAnticipationAnimation as "use the ground clip". With air clips requested and at least one air slot filled, each slot falls back separately; with neither filled, the ground set comes back whole. An empty air anticipation slot therefore cannot mean "no windup here". Take an asset with ground clips Windup and Strike and an air action clip AirStrike. An airborne start resolves to (Windup, AirStrike), and nothing on the asset can turn that into AirStrike alone.

I want the choice on the asset, as a serialized bool next to the air anticipation clip, off by default. Changing what an empty slot means would silently drop the windup from every asset that relies on the fallback, and the tooltip promises that fallback. A new parameter on ResolveAnimation would push an authoring decision onto callers. PlayerAbilityActionState and PlayerUltimateState both call ResolveAnimation(useAirAnimation), so keeping the signature lets them pick up the option as they are. The name OmitGroundAnticipationInAir says that only the fallback is affected: an assigned air anticipation clip still wins.

The early return needs care. It currently also covers the case where neither air clip is set, which would make the option do nothing for an asset that just wants its ground Strike without the windup in the air. I reduce that condition to the grounded case. With the option off and both air slots empty, the general path builds a pair from the same two ground clips, so the values do not change. With the option on, the asset above gives (null, AirStrike), and the same asset without AirStrike gives (null, Strike).

The risky case is an asset with only an anticipation clip. IsAnimated is true when either ground clip is assigned, so dropping Windup from (Windup, none) would leave an animated action with nothing to play. I therefore resolve the action clip first and omit the ground anticipation only when that clip exists; otherwise the result remains (Windup, none). IsAnimated itself stays as it is, since the option never empties a pair that has a ground clip. A null anticipation next to a real action clip is already possible for a ground pair, so the player states probably handle it, but their air paths still have to be checked with such a pair.

Assets saved without the new field should load it as false and resolve as before. The file header and the air anticipation tooltip both describe the fallback as unconditional, so they have to mention the exception. Tests should pin down that a grounded start ignores the option, that the option off keeps (Windup, AirStrike), that the option on gives (null, AirStrike) and (null, Strike), that an assigned air anticipation clip is kept with the option on, and that an anticipation-only asset keeps its windup.

@@ -3,7 +3,7 @@
  * clips, weapon and input-lock policy, super armor level, braking flag and gravity scale. It also
  * defines a small result type that reports whether an action was committed and why not.
  * ResolveAnimation builds the clip pair actually used, falling back to the ground clip for each
- * air slot on its own.
+ * air slot on its own; an asset can opt out of the ground anticipation clip in the air.
  */
 using System;
 using UnityEngine;
@@ -17,8 +17,12 @@
         [field: SerializeField] public AbilityActionAnimationSet Animation { get; private set; }
 
         [field: SerializeField]
-        [field: Tooltip("动作在空中开始时使用；未配置时回退到原前摇动画。")]
+        [field: Tooltip("动作在空中开始时使用；未配置时回退到原前摇动画，除非启用了下方的省略选项。")]
         public AnimationClip AirAnticipationAnimation { get; private set; }
+
+        [field: SerializeField]
+        [field: Tooltip("动作在空中开始且未配置空中前摇时，跳过原前摇并直接播放动作动画；没有可用的动作动画时仍使用原前摇。")]
+        public bool OmitGroundAnticipationInAir { get; private set; }
 
         [field: SerializeField]
         [field: Tooltip("动作在空中开始时使用；未配置时回退到原动作动画。")]
@@ -37,20 +41,38 @@
         /// </summary>
         public bool IsAnimated => Animation.AnticipationClip || Animation.ActionClip;
 
+        /// <summary>
+        /// Returns the clip pair to play. The anticipation clip is null for an air start that omits
+        /// the ground anticipation.
+        /// </summary>
         public AbilityActionAnimationSet ResolveAnimation(bool useAirAnimation)
         {
-            // With air clips not requested, or with neither air clip set, the ground set is
-            // returned as it is.
-            if (!useAirAnimation || (!AirAnticipationAnimation && !AirActionAnimation))
+            // With air clips not requested, the ground set is returned as it is.
+            if (!useAirAnimation)
             {
                 return Animation;
             }
 
             // Each slot falls back separately: if only AirActionAnimation is set, the result is
-            // (ground anticipation, air action).
-            return new AbilityActionAnimationSet(
-                AirAnticipationAnimation ? AirAnticipationAnimation : Animation.AnticipationClip,
-                AirActionAnimation ? AirActionAnimation : Animation.ActionClip);
+            // (ground anticipation, air action), or (none, air action) when the asset opts out.
+            AnimationClip actionClip = AirActionAnimation ? AirActionAnimation : Animation.ActionClip;
+            return new AbilityActionAnimationSet(ResolveAirAnticipation(actionClip), actionClip);
+        }
+
+        private AnimationClip ResolveAirAnticipation(AnimationClip actionClip)
+        {
+            if (AirAnticipationAnimation)
+            {
+                return AirAnticipationAnimation;
+            }
+
+            // Without an action clip the ground anticipation is all there is to play, so it stays.
+            if (OmitGroundAnticipationInAir && actionClip)
+            {
+                return null;
+            }
+
+            return Animation.AnticipationClip;
         }
 
         private bool IsImmediate => !IsAnimated;
